When a wizard step that saves an object and starts a workflow goes wrong, the log says almost nothing. It does not show whether the object was saved, why no workflow ran, which selected objects the workflow received or whether the start call succeeded. The exception for a missing configuration item prints the DataForm value where the parameter name belongs, so it often names ''. Controls denied because their class or attribute name is missing leave no trace either. Support should be able to follow these cases from the log and the exception text. Apart from that message, behaviour stays as it is.

OnComplete does two things that can fail independently: it updates SpsObject and then calls RunWorkflow with TargetWorkflow. Neither outcome is recorded here. If the update throws, the workflow never starts. If the workflow start throws, the object has already been updated. Those two situations need very different follow-up from whoever supports the system, yet nothing in this method tells them apart.

The only traces inside RunWorkflow are the two "Starting workflow" entries, one for the bizlogic context and one for the user context. They carry the workflow name and nothing else: not how many contexts go in, which objects they stand for, or whether StartWorkflow came back. An entry announcing a start with nothing after it can mean a failure, or simply that nobody logs the success.

The clearest defect is in the exception thrown when the type id is Guid.Empty. Its text says to make sure that querystring parameter '{0}' is defined, but the argument is ExternalObjectType, which is the value of that parameter and not its name. The constant ExternalObjectTypeName is what the sentence needs.

Take a request with no DataForm value, nothing selected and an empty default type. Today the message ends with "Make sure that querystring parameter '' is defined." With the new text it reads "Configuration Item is not specified. It was looked up from the page default, with no querystring value and no selected objects. Make sure that querystring parameter 'DataForm' is defined and names an existing type." The second version tells the reader which parameter to look at and why the default was used at all.

Now take DataForm=Foo, where the name lookup gives Guid.Empty for an unknown name, as it probably does. Today the advice is to define a parameter called 'Foo', which is actively misleading. The new message says the lookup came from querystring parameter 'DataForm' with value 'Foo', so a misspelt type name is obvious at once. The exception type remains InvalidDataException and the condition for throwing it is the same, so only code that compares the message text would notice, and I doubt anything does.

The source description follows the order query string, then first selected object, then page default, and I keep it in its own method, DescribeObjectTypeSource. It has to agree with the way the type id is chosen, otherwise the message would blame the wrong input, so anyone who changes that order later must change both. I accept this small duplication because the alternative is to track the source in a variable through each branch of a getter that runs normally most of the time. I do not log in the getter as well, because the exception already carries everything and a property may be read several times.

For OnComplete I wrap the two calls in separate try blocks. One block around both would have to work out afterwards which half failed, and that is exactly the question the log should answer. Each handler writes its entry and uses a bare throw, so the caller still gets the same exception with its stack trace. The call to base.OnComplete stays outside both blocks, so whatever it raises is not mislabelled as a save or workflow failure.

I am careful about what the save handler touches. Reading SpsObject there could raise a second exception if obtaining the object is what failed, and that would hide the first one. So it uses only the DataForm value, the workflow name and the exception itself. The object id is read only once the update has returned. In the workflow handler the id is safe enough, because the entry just before has already read it successfully.

When TargetWorkflow is empty, the entry after the save says so and names the query string parameter. I write this in OnComplete, next to the result of the save, so that one entry tells the whole story of a step that only saves. With TargetWorkflow=Approve, the log instead gets the saved entry, the context summary, the existing start entry and finally "Workflow 'Approve' is started." If StartWorkflow throws, that last entry is absent and the failure entry states that the object is saved but the workflow is not started, followed by the full exception.

The context summary gives the count, the interactive user's fragment id, the object passed as DataForm, and the id and type of each context. The user matters because the workflow may run in the bizlogic context, where the start entry says nothing about who pressed the button. A large selection could make this entry unreasonably long, so I describe at most 20 contexts and then state how many more there are. With 3 objects all three are written out; with 25 the entry lists 20 and ends with "and 5 more", while the count still says 25. At exactly 20 there is no suffix, since the comparison is strictly greater.

The fallback for an empty selection deserves an entry of its own. The code then builds a single context without an id or type, and a workflow that expects a real object would probably fail much later and somewhere else. From the summary alone a reader would see one context and could easily assume one object was selected. Saying outright that nothing was selected removes that doubt.

In CheckSecurity a control whose class or attribute name is empty gets AccessRights.None and is therefore denied, which looks the same as a user who really lacks write rights. The first is a mistake in the page markup, the second is ordinary. I log only the first, and only when the control is not already denied as read-only, because there the missing name makes no difference. Logging every ordinary denial would drown the log, since the check probably runs for each control on a page. The value returned does not change. A control that deliberately has no names would produce an entry each time it is checked, which I consider acceptable.

The logger is used here in one shape only: InfoFormat with a format string and a single argument. I stay with that and build the full text first, passing it as the argument of "{0}" in the small WriteDiagnostic helper. This also means that braces in an exception text or a query string value cannot be taken for format placeholders. The cost is that failures are written at info level too. A more severe level would be better for them, but I would want to check what the logger offers before relying on it. I also leave out timing, since log entries normally carry a timestamp and the entries before and after the start call bracket it.

A test should pin the exception message for a missing DataForm value and for an unresolvable one, checking that 'DataForm' appears as the parameter name in both. It should also check that an exception from the update reaches the caller unchanged and that no workflow starts, and that an exception from the workflow start likewise passes through with base.OnComplete not being called. For the summary, selections of 0, 20 and 21 objects cover the fallback and both sides of the cut-off. For CheckSecurity it is enough to confirm that the result is still a denial for a control with an empty attribute name, whether or not it is read-only.

@@ -42,8 +42,38 @@
         /// </summary>
         protected override void OnComplete()
         {
-            this.SpsObject.Update();
-            RunWorkflow(TargetWorkflow);
+            try
+            {
+                this.SpsObject.Update();
+            }
+            catch (Exception ex)
+            {
+                /* SpsObject is not read here, as getting it may be what failed */
+                WriteDiagnostic("Saving the wizard object failed (querystring parameter '{0}' is '{1}'), workflow '{2}' is not started. {3}",
+                    ExternalObjectTypeName, ExternalObjectType, TargetWorkflow, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(TargetWorkflow))
+            {
+                WriteDiagnostic("Wizard object '{0}' is saved. No workflow is started because querystring parameter '{1}' is empty.",
+                    SpsObject.ObjectID, TargetWorkflowName);
+            }
+            else
+            {
+                WriteDiagnostic("Wizard object '{0}' is saved.", SpsObject.ObjectID);
+            }
+
+            try
+            {
+                RunWorkflow(TargetWorkflow);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Wizard object '{0}' is saved, but workflow '{1}' is not started. {2}",
+                    SpsObject.ObjectID, TargetWorkflow, ex);
+                throw;
+            }
             base.OnComplete();
         }
 
@@ -129,7 +159,12 @@
                     }
                 }
 
-                if (ci == Guid.Empty) throw new InvalidDataException(String.Format("Configuration Item is not specified. Make sure that querystring parameter '{0}' is defined.", ExternalObjectType));
+                if (ci == Guid.Empty)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Configuration Item is not specified. It was looked up from {0}. Make sure that querystring parameter '{1}' is defined and names an existing type.",
+                        DescribeObjectTypeSource(), ExternalObjectTypeName));
+                }
                 return ci;
             }
         }
@@ -150,6 +185,12 @@
             AccessRights rights = (string.IsNullOrEmpty(control.SpsClass) || string.IsNullOrEmpty(control.SpsAttribute))
                                       ? AccessRights.None
                                       : control.DataObject.AccessRights[control.SpsClass, control.SpsAttribute];
+            /* a missing name always ends in denied access. log it, unless the control is read-only anyway */
+            if (!bControlDeniedAccess && (string.IsNullOrEmpty(control.SpsClass) || string.IsNullOrEmpty(control.SpsAttribute)))
+            {
+                WriteDiagnostic("Control '{0}' is denied access because its class or attribute name is missing (class '{1}', attribute '{2}').",
+                    control.GetType().Name, control.SpsClass, control.SpsAttribute);
+            }
             if ((AccessRights.CanWrite & rights) == AccessRights.None)
             {
                 bControlDeniedAccess = true;
@@ -194,6 +235,7 @@
 
             if (context.Count == 0)
             {
+                WriteDiagnostic("No objects are selected, workflow '{0}' gets a single context without an object id or type.", workflowName);
                 context.Add(new ObjectActionContext
                 {
                     Created = now,
@@ -205,6 +247,9 @@
             var factory = new WorkflowFactory(workflowName);
 
             var dependencies = context.Select(contextItem => new ObjectReference { ObjectId = contextItem.ID, TypeId = contextItem.CI, Type = ObjectReference.ReferenceType.Reference }).ToArray();
+            WriteDiagnostic("Workflow '{0}' gets {1} context(s) for user '{2}' with wizard object '{3}' as DataForm: {4}",
+                workflowName, context.Count, SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID,
+                SpsObject.ObjectID, DescribeContexts(context));
             if (IsWorkflowBusinessContext)
             {
                 using (new SpsBizLogicSecurityContext())
@@ -218,6 +263,50 @@
                 LoggerManager.GetLogger().InfoFormat("Starting workflow '{0}' in user context ...", workflowName);
                 factory.StartWorkflow(new[] { new WorkflowArgument("ObjectContexts", context.ToArray()) }, dependencies);    
             }
+            WriteDiagnostic("Workflow '{0}' is started.", workflowName);
+        }
+
+        /// <summary>
+        /// Names the input that ObjectTypeID takes the type from. Must follow the same order of
+        /// precedence as ObjectTypeID.
+        /// </summary>
+        private string DescribeObjectTypeSource()
+        {
+            if (!String.IsNullOrEmpty(ExternalObjectType))
+            {
+                return String.Format("querystring parameter '{0}' with value '{1}'", ExternalObjectTypeName, ExternalObjectType);
+            }
+            if (this.UserData.SelectObjects.Count > 0)
+            {
+                return String.Format("the first selected object '{0}'", this.UserData.SelectObjects[0].ObjectId);
+            }
+            return "the page default, with no querystring value and no selected objects";
+        }
+
+        /// <summary>
+        /// Lists the object id and type of each context. Long lists are cut to keep the log readable.
+        /// </summary>
+        private static string DescribeContexts(List<ObjectActionContext> contexts)
+        {
+            const int maxDescribed = 20;
+            string[] described = contexts
+                .Take(maxDescribed)
+                .Select(contextItem => String.Format("'{0}' of type '{1}'", contextItem.ID, contextItem.CI))
+                .ToArray();
+            string text = string.Join(", ", described);
+            if (contexts.Count > maxDescribed)
+            {
+                text = String.Format("{0} and {1} more", text, contexts.Count - maxDescribed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the message first and hands it to the logger as a single argument.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            LoggerManager.GetLogger().InfoFormat("{0}", String.Format(format, args));
         }
     }
 }
